A character sent toward a target with a minimum distance ends up in different places depending on how the event finishes. Played, it halts at that distance, often well before the event's time is up and in the middle of its blend. Skipped, or given no length, it lands on the target itself, inside whatever stands there.

The minimum distance should decide the resting place in all three cases, on the side the character comes from, and a played move should spread its blend over the whole length. Events with no minimum distance, or with doNotStop set, must behave as they do now.

The setting at the heart of this is distanceMin, and today only RunEvent respects it. There the character is held still as soon as the length of moveVector is at or below distanceMin. SkipEvent and the zero-length path in StartEvent both hand moveToTransform.position straight to SetPositionImmediate, so they ignore the setting completely. The same event therefore has two different end states, and which one the player sees depends on whether the cutscene was skipped.

Take a character at (0, 0, 0), a target at (10, 0, 0), distanceMin 2 and length 5. Played, it halts roughly at (8, 0, 0). Skipped, it is put at (10, 0, 0), exactly on the target. If the target is another character, which is the obvious reason to ask for a gap of 2, the two now occupy the same spot. With length 0 the result is the same (10, 0, 0).

The played version has its own flaw with the same cause. The blend runs from startPosition to currMoveToTransformPosition, the centre of the target, although the character is never meant to get there. With a linear blend, which I take to be plain interpolation, the scheduled point in my example reaches 8 when timer is 4. The character arrives about then, is stopped by the distance check, and stands idle for the last second. With a blend that slows toward its end it is worse: the slow part lies inside the distance that is never walked, so the character stops abruptly from a higher speed.

So the missing idea is a stop position: the point distanceMin short of the target, on the side the character approaches from. Once that exists, all three paths can use it. In the example it is (8, 0, 0). Skipping and zero length place the character there, and the blend ends there. At timer 4 the scheduled point is then 6.4 instead of 8, and the curve's own speed is 1.6 units per second instead of 2, so the move fills the whole 5 seconds.

I considered correcting only SkipEvent and the zero-length path and leaving the blend alone. That would bring the end positions together, but the early halt would remain, and the rule for where the character stops would live in two forms: a point when skipping and a threshold when playing. Snapping the character at time-out is another option, but it would show as a visible jump in the middle of a cutscene. I prefer to aim the curve properly and let the time-out halt the character where it is, as it does now.

That leaves a small honest gap. A played character follows the curve by velocity, so at time-out it can be slightly short of the stop position, for instance when the speed cap held it back. This already happens today when distanceMin is 0, and the catch-up through activeSpeed is there to keep it small. I promise the same intended resting place, not identical coordinates to the last digit.

The side of approach needs a choice. For the curve it is startPosition, which stays fixed while the target is read again each frame, so the stop position follows a moving target just as the end of the curve does today. For skipping and zero length I use the character's current position. A skip can come before StartEvent has stored a start point, and in the middle of a run the character keeps walking from where it stands, so the current position is right in both situations.

A character that is already close enough must not be pushed back. If it stands 1.2 units from the target with distanceMin 2, playing the event leaves it standing, while skipping today drags it those 1.2 units onto the target. When the approach point is within distanceMin, the stop position is the approach point itself, so skipping keeps it in place horizontally. This branch also covers a character exactly on top of the target, where there is no direction to measure along, and so the division by the approach distance never sees zero.

Height deserves the same care. Skipping currently takes the target's height along with the rest of its position. I keep that by setting the approach point to the target's height before measuring, which also makes the distance horizontal. The character therefore still lands at the target's height, and a target on a step does not eat into the gap.

doNotStop is the case to leave alone. Such an event does not rest at distanceMin: inside that distance it simply keeps its last velocity and passes through. Ending its curve earlier would slow it down exactly where the next move is probably supposed to pick it up. So with doNotStop the stop position is the target itself, and the same goes for a distanceMin of 0 or less. For all of those events the curve, the skip and the zero-length snap give what they give now.

RunEvent repeats the same halt-and-turn block three times, each guarded by doNotStop, and the two snapping paths contain it again without the guard. Since the end state is what I am defining, I want it written once: one helper that stops and turns, one that does so unless the event passes through, and one that places the character first. The velocity calculation moves into its own method that receives the stop position, which leaves RunEvent as a short series of decisions. The very first frame, when smooth is 0, has to keep its special treatment: it zeroes the velocity without starting the turn, and does nothing under doNotStop.

The calculation itself keeps its figures: the window of at most 0.1, the rate of 5 and the cap at five times the maximum movement speed. The heading also stays moveVector, toward the target rather than the stop position. Near the end the vector to the stop position shrinks to nothing and could flip from frame to frame, whereas the target is still distanceMin away and gives a steady direction. The overshoot check compares against the target too, so it needs no new condition.

Outside this class, CTE_GameCharacterMoveToTransformAvoidingObstacles derives from it and overrides RunEvent and Info. It inherits the new skip and zero-length placement, which is what I want, but its own movement keeps its present curve. The stop position could in principle fall on an obstacle that the target's position does not, so that is worth checking in a scene with that event. The constructor stays as it is, so the factory needs nothing, and the new methods are private and cannot clash with names in the subclass.

Tests should pin the end states first, with a small tolerance: skipping from (0, 0, 0) toward (10, 0, 0) with distanceMin 2 gives (8, 0, 0), both before the event starts and with length 0, and gives (10, 0, 0) when distanceMin is 0 or doNotStop is set. A start 1.2 units away should stay put, and a raised target should set the height without changing the horizontal gap. For the played move, the character should still be walking at timer 4 of 5 and be close to 8 at the end. One visible consequence is that the closing turn now begins near the end of the event rather than at the early halt, so cutscenes that relied on the idle time for the turn deserve a look.

@@ -3,9 +3,12 @@
  * target if it moves while the event runs. Init resolves the timeline object, its GameCharacter
  * and the target object chosen by targetGameObjectType. StartEvent stores the start point,
  * RunEvent steers with forced velocity toward a point sliding along the blend curve, and SkipEvent
- * snaps to the end state. The protected fields carry this state between calls and are reused by a
- * subclass that overrides RunEvent and Info. With doNotStop set, arriving, overshooting or running
- * out of time leave the last velocity in place instead of halting and turning the character.
+ * snaps to the end state. The end state is the stop position: distanceMin short of the target, on
+ * the side the character comes from. The blend curve, a skip and an event without length all end
+ * there. The protected fields carry this state between calls and are reused by a subclass that
+ * overrides RunEvent and Info. With doNotStop set, arriving, overshooting or running out of time
+ * leave the last velocity in place instead of halting and turning the character, and the stop
+ * position is the target itself.
  */
 using UnityEngine;
 using static CutsceneTimeline;
@@ -56,16 +59,14 @@
             // Call the event only once if there is NO LENGTH
             if (length <= 0)
             {
-                // Snaps to the target's position at this moment, since zero length leaves no blend
-                // to run.
-                gameCharacter.SetPositionImmediate(moveToTransform.position);
-                gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
-                return true;
-            }
-
-            // Fixed start point for the whole event, while the end point is re-read from the
-            // target transform every frame.
+                // Snaps to the stop position for where the target is at this moment, since zero
+                // length leaves no blend to run.
+                PlaceAtStopPosition();
+                return true;
+            }
+
+            // Fixed start point for the whole event, while the stop position at the other end of
+            // the curve is worked out from the target transform every frame.
             startPosition = gameObject.transform.position;
             activeSpeed = 0;
 
@@ -113,8 +114,8 @@
 
         /// <summary>
         /// Not running means StartEvent never resolved the references, so Init does it here and a
-        /// failure ends the skip. The character is then placed on the target, stopped and turned,
-        /// and true ends the event.
+        /// failure ends the skip. The character is then placed at the stop position, stopped and
+        /// turned, and true ends the event.
         /// </summary>
         override public bool SkipEvent(CutsceneTimeline cutsceneTimeline, Timeline timeline, bool IsRunning)
         {
@@ -126,9 +127,7 @@
                 }
             }
 
-            gameCharacter.SetPositionImmediate(moveToTransform.position);
-            gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-            CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
+            PlaceAtStopPosition();
             return true;
         }
 
@@ -161,6 +160,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides each frame whether the character stops or keeps following the blend curve, which
+        /// spans the whole length and ends at the stop position. Returns true only when the time is
+        /// up.
+        /// </summary>
         override public bool RunEvent(float _timer, float time)
         {
 
@@ -186,11 +190,7 @@
             {
                 // With doNotStop the character keeps its last forced velocity and facing after the
                 // event ends.
-                if (!doNotStop)
-                {
-                    gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                    CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
-                }
+                StopUnlessPassingThrough();
 
                 return true;
             }
@@ -202,73 +202,128 @@
             // holds the character still until time is up.
             if (moveVector.magnitude <= distanceMin)
             {
-                if (!doNotStop)
-                {
-                    gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                    CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
-                }
-
-                return false;
-            }
-
-
-            // Update blended position + vector
-            Vector3 blendedTargetPosition = MassBlendTypeUtils.Blend(startPosition, currMoveToTransformPosition, timer / length, blend);
-            Vector3 targetMoveVector = blendedTargetPosition - curGameCharacterPosition;
-            targetMoveVector.y = 0;
+                StopUnlessPassingThrough();
+                return false;
+            }
 
             // Stop the movement if we are going to overrange
             float directionFactor = Vector3.Dot(moveVector, initialMoveVector);
             // Negative means the character has passed the target relative to the start-to-target
             // direction. Being ahead of the blend curve does not stop it here; that case is
-            // handled by the else branch below.
+            // handled in UpdateFollowVelocity.
             if (directionFactor < 0)
+            {
+                StopUnlessPassingThrough();
+                return false;
+            }
+
+            // The curve ends where the character is meant to rest, not at the target's centre, so
+            // the blend is played in full before distanceMin is reached.
+            Vector3 stopPosition = GetStopPosition(startPosition, currMoveToTransformPosition);
+            UpdateFollowVelocity(curGameCharacterPosition, moveVector, stopPosition, time);
+            return false;
+        }
+
+        /// <summary>
+        /// Steers toward the target at the speed needed to keep up with the blend curve between
+        /// startPosition and stopPosition. The heading is moveVector, which stays steady when the
+        /// stop position is only a short step away.
+        /// </summary>
+        private void UpdateFollowVelocity(Vector3 curGameCharacterPosition, Vector3 moveVector, Vector3 stopPosition, float time)
+        {
+            // Calculate velocity
+            float smooth = Mathf.Min(0.1f, timer);
+            float speedAcceleration = 5;
+
+            // When timer is 0, smooth is 0 and there is no travel to take a velocity from.
+            if (smooth <= 0)
             {
                 if (!doNotStop)
                 {
                     gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-                    CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
                 }
-                return false;
-            }
-
-            // Calculate velocity
-            float smooth = Mathf.Min(0.1f, timer);
-            float speedAcceleration = 5;
-
-            // Velocity comes from the curve's travel over the last smooth seconds, capped at 0.1;
-            // when timer is 0, smooth is 0 and no velocity is computed.
-            if (smooth > 0)
-            {
-
-                Vector3 prevPosition = MassBlendTypeUtils.Blend(startPosition, currMoveToTransformPosition, (timer - smooth) / length, blend);
-                float dist = (blendedTargetPosition - prevPosition).magnitude;
-                // When the scheduled point is ahead, activeSpeed ramps toward the gap by 5 units
-                // per second of time and is added as extra distance. Otherwise it decays toward
-                // zero, and only the curve's own travel drives the speed.
-                if (Vector3.Dot(moveVector, targetMoveVector) > 0)
-                {
-                    activeSpeed = Mathf.MoveTowards(activeSpeed, targetMoveVector.magnitude, speedAcceleration * time);
-                    dist += activeSpeed;
-                }
-                else
-                {
-                    activeSpeed = Mathf.MoveTowards(activeSpeed, 0, speedAcceleration * time);
-                }
-
-                float velocity = dist / smooth;
-                // Caps the result at five times the character's maximum movement speed; for
-                // example, a maximum of 4 gives a cap of 20, so a computed 35 becomes 20.
-                float velocityMax = gameCharacter.GetMovementSpeedValueMax() * speedAcceleration;
-                velocity = Mathf.Min(velocity, velocityMax);
-                gameCharacter.ForceMoveVelocity(moveVector, velocity);
-            }
-            else if (!doNotStop)
-            {
-                // IS not smooth, so force the position
-                gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
-            }
-            return false;
+                return;
+            }
+
+            // Update blended position + vector
+            Vector3 blendedTargetPosition = MassBlendTypeUtils.Blend(startPosition, stopPosition, timer / length, blend);
+            Vector3 targetMoveVector = blendedTargetPosition - curGameCharacterPosition;
+            targetMoveVector.y = 0;
+
+            // Velocity comes from the curve's travel over the last smooth seconds, capped at 0.1.
+            Vector3 prevPosition = MassBlendTypeUtils.Blend(startPosition, stopPosition, (timer - smooth) / length, blend);
+            float dist = (blendedTargetPosition - prevPosition).magnitude;
+            // When the scheduled point is ahead, activeSpeed ramps toward the gap by 5 units
+            // per second of time and is added as extra distance. Otherwise it decays toward
+            // zero, and only the curve's own travel drives the speed.
+            if (Vector3.Dot(moveVector, targetMoveVector) > 0)
+            {
+                activeSpeed = Mathf.MoveTowards(activeSpeed, targetMoveVector.magnitude, speedAcceleration * time);
+                dist += activeSpeed;
+            }
+            else
+            {
+                activeSpeed = Mathf.MoveTowards(activeSpeed, 0, speedAcceleration * time);
+            }
+
+            float velocity = dist / smooth;
+            // Caps the result at five times the character's maximum movement speed; for
+            // example, a maximum of 4 gives a cap of 20, so a computed 35 becomes 20.
+            float velocityMax = gameCharacter.GetMovementSpeedValueMax() * speedAcceleration;
+            velocity = Mathf.Min(velocity, velocityMax);
+            gameCharacter.ForceMoveVelocity(moveVector, velocity);
+        }
+
+        /// <summary>
+        /// The point distanceMin short of targetPosition on the line from approachPosition. Both
+        /// are expected at the same height. An approach from within distanceMin stays where it is,
+        /// so the character is never pushed away from the target. With doNotStop the character
+        /// does not rest at distanceMin, so the target itself is returned.
+        /// </summary>
+        private Vector3 GetStopPosition(Vector3 approachPosition, Vector3 targetPosition)
+        {
+            if (doNotStop || distanceMin <= 0)
+            {
+                return targetPosition;
+            }
+
+            Vector3 approachVector = targetPosition - approachPosition;
+            float approachDistance = approachVector.magnitude;
+            if (approachDistance <= distanceMin)
+            {
+                return approachPosition;
+            }
+
+            return targetPosition - approachVector * (distanceMin / approachDistance);
+        }
+
+        /// <summary>
+        /// Applies the end state without playing the move. The approach side is taken from where
+        /// the character stands now, since a skipped event may never have stored a start point.
+        /// </summary>
+        private void PlaceAtStopPosition()
+        {
+            Vector3 targetPosition = moveToTransform.position;
+            Vector3 approachPosition = gameObject.transform.position;
+            // Force position to desired height
+            approachPosition.y = targetPosition.y;
+
+            gameCharacter.SetPositionImmediate(GetStopPosition(approachPosition, targetPosition));
+            StopAndFace();
+        }
+
+        private void StopAndFace()
+        {
+            gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
+            CutsceneTimeline.StartGameCharacterFacing(gameCharacter, facing);
+        }
+
+        private void StopUnlessPassingThrough()
+        {
+            if (!doNotStop)
+            {
+                StopAndFace();
+            }
         }
 
         protected GameObject gameObject = null;
@@ -282,6 +337,10 @@
         /// </summary>
         protected Vector3 startPosition = new Vector3(0, 0, 0);
         protected MassBlendType blend = MassBlendType.Linear;
+        /// <summary>
+        /// Horizontal gap to the target at which the character rests, whether the event is played,
+        /// skipped or has no length. Zero or less means the target's own position.
+        /// </summary>
         protected float distanceMin = 0;
         protected GameCharacterFacing facing = GameCharacterFacing.None;
         /// <summary>
@@ -291,7 +350,8 @@
         protected bool lockDirection = false;
         /// <summary>
         /// When true, arrival, overshoot, time-out and the zero-smooth frame all leave the current
-        /// velocity untouched.
+        /// velocity untouched, and the blend curve and a skip end at the target itself instead of
+        /// distanceMin short of it.
         /// </summary>
         protected bool doNotStop = false;
 
